The Move offset can only be nudged up or down by the step, so getting an axis back to zero takes repeated clicks and clearing the whole vector is impossible. Users want the offset buttons to zero a single axis or the whole vector in one go.

ChangeOffset takes a string such as "X+" or "Z-". It reads the first character as the axis and checks whether the string ends with "+". It then adds MoveStep to that axis or subtracts it. Any parameter that does not end in "+" counts as a subtraction. With OffsetX at 150 and MoveStep at 50, "X0" today leaves OffsetX at 100. A bare "0" gives axis "0", which matches no case in the switch, so nothing happens. The only way back to a zero vector is to click the opposite direction until it lands there, and that only works if the offset is a whole multiple of the current step. Once MoveStep has been changed, that often no longer holds.

I am extending the existing string protocol instead of adding a separate relay command. The view already binds offset buttons through ChangeOffsetCommand with a string parameter. A reset button can reuse that binding with a new parameter, and the command property, the constructor and the public surface stay as they are. "X0", "Y0" and "Z0" zero one axis. A plain "0" zeros all three. The six existing parameters keep their meaning exactly, because none of them ends in "0".

Under the new lines, OffsetX at 150 with "X0" becomes 0. Offsets of (150, -50, 100) with "0" become (0, 0, 0). "X+" still adds MoveStep. The whole-vector check has to run before the axis is read, because the first character of "0" is not an axis. Resets go through the property setters, so the bound fields refresh. MoveStep is not used by a reset. The Russian comment listing the accepted parameters and the MoveStep summary both need to mention the reset cases, otherwise they become false. The upper-casing of the axis letter also applies to the reset forms, so "x0" behaves like "X0".

A test should cover four cases. "X0" after a couple of "X+" calls gives 0. "0" clears all three offsets. "Y-" still subtracts exactly MoveStep. An unknown letter with "0", such as "Q0", leaves all offsets unchanged.

@@ -63,7 +63,8 @@
         private double _offsetY; public double OffsetY { get => _offsetY; set => SetProperty(ref _offsetY, value); }
         private double _offsetZ; public double OffsetZ { get => _offsetZ; set => SetProperty(ref _offsetZ, value); }
         /// <summary>
-        /// ChangeOffset adds or subtracts this step from one offset axis per call.
+        /// ChangeOffset adds or subtracts this step from one offset axis per call; its reset
+        /// parameters ("X0", "Y0", "Z0" and "0") set offsets to zero and ignore the step.
         /// </summary>
         private double _moveStep = 50.0; public double MoveStep { get => _moveStep; set => SetProperty(ref _moveStep, value); }
 
@@ -548,8 +549,25 @@
         {
             if (string.IsNullOrEmpty(parameter)) return;
 
-            // Принимает "X+", "X-", "Y+", "Y-", "Z+", "Z-"
+            // Принимает "X+", "X-", "Y+", "Y-", "Z+", "Z-";
+            // "X0", "Y0", "Z0" обнуляют одну ось, "0" обнуляет весь вектор
+            if (parameter == "0")
+            {
+                OffsetX = 0; OffsetY = 0; OffsetZ = 0;
+                return;
+            }
+
             var axis = parameter.Substring(0, 1).ToUpper();
+            if (parameter.EndsWith("0"))
+            {
+                switch (axis)
+                {
+                    case "X": OffsetX = 0; break;
+                    case "Y": OffsetY = 0; break;
+                    case "Z": OffsetZ = 0; break;
+                }
+                return;
+            }
             bool isPositive = parameter.EndsWith("+");
             double delta = isPositive ? MoveStep : -MoveStep;
 
